Upgrading a SQL Server Compact 3.5 database to 4.0 currently runs directly on the user's only copy. If it breaks off halfway, through a full disk or a killed process, that copy may be neither a usable 3.5 nor a usable 4.0 database. An interrupted or failed upgrade should leave the 3.5 file as it was, still under its own name, and the failure should still reach the caller as an exception. Needing room and write access for a second file in the same folder during the upgrade is acceptable. Every path that works today must keep working.

When a file needs upgrading, EnsureVersion40ByFilePath builds a connection string from the path and hands it to Upgrade, which opens a SqlCeEngine on it and calls the parameterless Upgrade(). That call names no destination, so the engine rewrites the very file it is reading. Nothing in the method sets a copy aside first, and nothing handles a failure beyond disposing the engine.

The risk lies in that window. I can't tell from this code how careful the engine is internally, but an in-place format conversion that stops partway probably leaves something neither version opens. The caller gets an exception at best, and with a killed process not even that. The same path is probably tried again on the next start, against a file that is no longer a clean 3.5 database.

SqlCeEngine also has an Upgrade overload that takes a destination connection string, and that is the natural fix. The source stays the source, the 4.0 database is written to a second file, and only a finished result gets the original name. The obvious alternative is to copy the file first, upgrade in place and copy back on error. That handles an exception but not a killed process: the broken file would still carry the real name, and somebody would have to know about the backup. Writing elsewhere and swapping last keeps the dangerous moment down to a single file replacement.

For the swap I use File.Replace instead of deleting and moving, because it carries the original's attributes and access rules over to the new file. It needs both files on one volume, so the second file sits beside the original, with a random part and .tmp appended to the full name. The random part means a leftover from a killed run can't block the next attempt. The cost is that the folder must be writable and have room for a second database, which the task accepts.

Take C:\data\shop.sdf in the 3.5 format. Today the engine receives Data Source="C:\data\shop.sdf";max database size=4091;enlist = true and converts that file directly. If the disk fills halfway, shop.sdf is the file that suffers. With the new flow the engine gets the same source string plus a destination string for something like C:\data\shop.sdf.k3v0q1zt.5xw.tmp. If the disk fills, the exception leaves en.Upgrade, the finally block sees that shop.sdf still exists and deletes the partial file, and the caller gets the engine's own exception.

Paths need some care. Until now the path only travelled inside a connection string, where the provider expands a leading |DataDirectory| by itself. The File methods don't, so File.Replace would fail on a value that works today. One caller passes a filePath straight to EnsureVersion40ByFilePath, and I don't want to assume it is always a plain path. ResolveFullPath therefore expands that prefix from the application domain's DataDirectory value, falling back to the base directory, and makes the result absolute. With DataDirectory set to C:\app\App_Data, |DataDirectory|\shop.sdf becomes C:\app\App_Data\shop.sdf. The separator after the prefix has to be trimmed, otherwise Path.Combine would treat the rest as rooted and drop the directory.

Cleanup has one nasty corner. Without a backup name, File.Replace can in rare cases fail after the original is already gone, with the replacement still under its temporary name. A blind delete in the finally block would then destroy the only database left. So the temporary file is deleted only while the original exists; otherwise it is moved to the original name. The exception still reaches the caller in that case, but a complete 4.0 database is in place. It is the one failure where the 3.5 file can't be kept, and losing both would be far worse.

Deleting the leftover must not hide the real error either. An exception thrown inside finally would replace the one from the engine, so DeleteLeftover swallows its own failures. The worst result is a stray .tmp file next to an intact database. The opening comment also has to change, since it says the upgrade happens in place.

Tests should start from a small 3.5 file. After a successful call it should open as 4.0 with its rows intact, and the folder should hold no .tmp file. Holding the file open without delete sharing from the test should make the call throw, leave the bytes identical and again leave no .tmp behind. A third case should use a |DataDirectory| path. It is also worth checking that the engine accepts the max database size and enlist settings in a destination string, as it does for the source.

@@ -1,10 +1,12 @@
 /*
- * Detects whether a SQL Server Compact file is still in the 3.5 format and upgrades it in place to
+ * Detects whether a SQL Server Compact file is still in the 3.5 format and upgrades it, by way of a
+ * second file that takes over the original name once it is complete, to
  * 4.0. The version is found by trying to open the file: success means 4.0, and one specific format
  * error means 3.5.
  */
 using System;
 using System.Data.SqlServerCe;
+using System.IO;
 
 namespace Brivodex.SqlServer.Compact
 {
@@ -14,7 +16,7 @@
         {
             if (IsUpgradeRequired(filePath))
             {
-                Upgrade(GetConnectionString(filePath));
+                Upgrade(ResolveFullPath(filePath));
             }
         }
 
@@ -28,11 +30,33 @@
             return fileVersion == SQLCEVersion.SQLCE35;
         }
 
-        private static void Upgrade(string connectionString)
+        // The 4.0 database is written beside the original, because File.Replace needs both files on
+        // the same volume. Until the replacement the original keeps its name and its 3.5 format.
+        private static void Upgrade(string fullPath)
         {
-            using (var en = new SqlCeEngine(connectionString))
+            var upgradedPath = $"{fullPath}.{Path.GetRandomFileName()}.tmp";
+
+            try
             {
-                en.Upgrade();
+                using (var en = new SqlCeEngine(GetConnectionString(fullPath)))
+                {
+                    en.Upgrade(GetConnectionString(upgradedPath));
+                }
+
+                File.Replace(upgradedPath, fullPath, null);
+            }
+            finally
+            {
+                if (File.Exists(fullPath))
+                {
+                    DeleteLeftover(upgradedPath);
+                }
+                else if (File.Exists(upgradedPath))
+                {
+                    // File.Replace can fail with the original already gone. The finished copy is
+                    // then the only database left, so it still has to take over the name.
+                    File.Move(upgradedPath, fullPath);
+                }
             }
         }
 
@@ -67,6 +91,34 @@
             }
         }
 
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+
+            catch (Exception)
+            {
+                // A stray temporary file is harmless and must not hide the error of the upgrade.
+            }
+        }
+
+        // The provider expands |DataDirectory| in a connection string, the File methods do not.
+        private static string ResolveFullPath(string filePath)
+        {
+            const string macro = "|DataDirectory|";
+
+            if (filePath.StartsWith(macro, StringComparison.OrdinalIgnoreCase))
+            {
+                var root = AppDomain.CurrentDomain.GetData("DataDirectory") as string
+                    ?? AppDomain.CurrentDomain.BaseDirectory;
+                filePath = Path.Combine(root, filePath.Substring(macro.Length).TrimStart('\\', '/'));
+            }
+
+            return Path.GetFullPath(filePath);
+        }
+
         private static string GetConnectionString(string filePath)
         {
             return $@"Data Source=""{filePath}"";max database size=4091;enlist = true";
